The progress bar loses info entries. When console output is redirected to a file, none of the entries in `ProgressInfo.Infos` are written, although a log is where they matter most. On a console, entries added shortly before `Dispose` are dropped too, so the closing status of a run can vanish.

Every entry still waiting when the bar is disposed should be printed once, in order, and redirected output should contain the same framed blocks as the console. The bar itself must stay out of redirected output, and the block text must not change.

The class has two jobs that are currently tied together. It draws a temporary bar, and it prints the entries of `ProgressInfo.Infos` as framed blocks. The bar is meant to disappear, while the entries carry a title, a status and a message that somebody probably wants to read afterwards. Both jobs hang on the same timer tick, and that is where entries get lost.

The first loss is in the constructor. It calls `ResetTimer` only when `Console.IsOutputRedirected` is false. The comment there gives a good reason for not drawing a bar into a file, but the entry loop lives in the tick, so skipping the timer also skips every entry. A redirected run with three entries writes none of them.

The second loss is in `Dispose`. It sets `disposed`, erases the bar text and disposes the timer, but it never looks at `Infos`. The tick returns at once when `disposed` is set, so anything added after the last tick is never printed. The interval is 125 ms, so a run that finishes before the first tick loses all of its entries, even on a real console.

Here is an example with values. Suppose a tick has printed two entries, so `lastInfoIndex` is 1, and then two more are added and `Dispose` runs before the next tick. Today `Infos.Count` is 4, but the entries at index 2 and 3 are dropped. With the new code, `Dispose` computes a newest index of 3, prints index 2 and then index 3, and stores 3 in `lastInfoIndex`.

For the redirected case I separate the decision to draw from the decision to run. A readonly `drawBar` field is set from `Console.IsOutputRedirected` in the constructor, before the timer is armed, so the first tick already sees the right value. The timer is then started in both cases. A redirected run with three entries now gets three blocks, while the bar stays out of the file.

I considered keeping the timer off for redirected output and printing everything in `Dispose`. That would be less work at run time, but a long run would leave its log empty until the end, and a process that is killed halfway would leave nothing at all. The log is more useful if entries arrive while the work goes on, and the existing tick already provides that.

The check on `drawBar` goes into `UpdateText`, because that method writes the bar text for the tick and also erases it for `Dispose`. One early return there covers both callers, and the tick does not need a second branch. Since the method returns before it assigns `currentText`, that field stays empty in redirected mode, so there is never anything to backspace over. The tick still formats a bar string that is thrown away, which is negligible at eight times a second.

The entry loop moves out of `TimerHandler` into `PrintNewInfos`, so that the tick and `Dispose` share one implementation and one `lastInfoIndex`. Copying the loop into `Dispose` would work at first, but two copies of the index handling could easily drift apart and then repeat or skip entries. Building the text of one block becomes a separate method, `FormatInfo`, which keeps the loop short.

The lock matters here. `PrintNewInfos` reads and writes `lastInfoIndex`, and both of its callers hold the lock on `timer`. If a tick is printing when `Dispose` is called, `Dispose` waits and then continues from the index the tick has stored. If `Dispose` comes first, the later tick sees `disposed` and returns. In either order each entry is printed once. The lock does not cover code that adds to `Infos` on another thread. The present loop already has that exposure, and I leave it as it is.

The order inside `Dispose` also needs care. The bar text has to be erased before the remaining blocks are printed, because the erasing works with backspaces from the current cursor position, and after a block the cursor is on a different line. I also dispose the timer before any output, so a failing console write does not leave the timer undisposed. A second call to `Dispose` returns early; otherwise it would print entries that were added after the first call, when the bar is supposed to be finished.

I keep the existing handling of a list that becomes shorter. If `lastInfoIndex` is 4 and `Infos.Count` drops to 2, the loop from 5 to 1 does not run, and `lastInfoIndex` is set to 1, exactly as the present code does. A loop of the form "while there are more entries than printed" would look simpler, but it would keep the old index 4 and then swallow entries added after the list was cleared. With an empty list the newest index is -1, which equals the initial `lastInfoIndex`, so nothing is printed.

The block text must stay the same character for character: the separator, the `Title:` line, the short rule, the `Status:` and `Message:` lines and the separator again. Only the construction changes, from repeated string concatenation to a `StringBuilder`, and the long rule becomes a constant. On a console the tick still prints blocks after the bar and then clears `currentText`, so the next redraw writes the full bar again. The layout there does not change.

Callers do not have to change. The command line manager creates the bar, assigns `ProgressInfo` and calls `Report`, and all of that keeps working. What they can notice is that redirected output now contains the blocks, which could matter to a script that parses that output, and that `Dispose` may write blocks of its own. A redirected bar that is never disposed now keeps ticking, just as a console bar already does. I still have to check that the command line tool disposes its bar, because the final printing depends on it.

A test can redirect output with `Console.SetOut`, but `Console.IsOutputRedirected` looks at the real output handle, so both modes need a suitable host process. The cases to pin down are these: a bar disposed before its first tick prints all of its entries in order, a second `Dispose` prints nothing, and an entry printed by a tick is not repeated by `Dispose`. In redirected mode the captured text should equal the concatenated blocks and contain no backspace character. A bar without `ProgressInfo` should write nothing at all in that mode.

@@ -2,9 +2,11 @@
  * Draws a text progress bar on the console and redraws it about eight times a second from a
  * one-shot timer that each tick re-arms. Progress arrives either through Report or, when
  * ProgressInfo is set and its Primary has a positive TotalStep, from that step count on each tick.
- * New entries in ProgressInfo.Infos are printed as framed blocks below the bar. Each redraw writes
- * only the changed tail of the line by backspacing over the previous text. The tick handler and
- * Dispose share a lock on the timer, and disposed stops further drawing.
+ * New entries in ProgressInfo.Infos are printed as framed blocks below the bar, and Dispose prints
+ * those that no tick has printed yet. Each redraw writes only the changed tail of the line by
+ * backspacing over the previous text. When the console output is redirected, the bar is not drawn,
+ * but the timer still runs and the info entries are still written. The tick handler and Dispose
+ * share a lock on the timer, and disposed stops further ticks from writing.
  */
 using System;
 using System.Text;
@@ -23,6 +25,11 @@
         private const string animation = @"|/-\";
 
         /// <summary>
+        /// Horizontal rule printed above and below each info entry.
+        /// </summary>
+        private const string infoRule = "---------------------------------------------------------------";
+
+        /// <summary>
         /// 1/8 second, which is 125 ms between redraws.
         /// </summary>
         private readonly TimeSpan animationInterval = TimeSpan.FromSeconds(1.0 / 8);
@@ -37,6 +44,11 @@
         /// characters to backspace.
         /// </summary>
         private string currentText = string.Empty;
+        /// <summary>
+        /// False when the console output is redirected. The bar is then never written, while info
+        /// entries still are.
+        /// </summary>
+        private readonly bool drawBar;
         private bool disposed = false;
         private int animationIndex = 0;
 
@@ -49,6 +61,10 @@
         /// Index of the last Infos entry already printed; -1 means none has been printed yet.
         /// </summary>
         private int lastInfoIndex=-1;
+        /// <summary>
+        /// Optional source of the step count and of the info entries. Entries are printed by the
+        /// next tick or, if no tick follows, by Dispose.
+        /// </summary>
         public VEProgressReportingHelper ProgressInfo { get; set; }
 
         public ProgressBar()
@@ -56,12 +72,12 @@
             timer = new Timer(TimerHandler);
 
             //A progress bar is only for temporary display in a console window.
-            //If the console output is redirected to a file, draw nothing.
+            //If the console output is redirected to a file, do not draw the bar.
             //Otherwise, we'll end up with a lot of garbage in the target file.
-            if (!Console.IsOutputRedirected)
-            {
-                ResetTimer();
-            }
+            drawBar = !Console.IsOutputRedirected;
+
+            //The timer runs in both cases, because the info entries belong in the target file too.
+            ResetTimer();
         }
 
         public void Report(double value)
@@ -76,7 +92,8 @@
         private void TimerHandler(object state)
         {
             // Serializes the tick with Dispose, so a tick that starts after Dispose sees disposed
-            // set and draws nothing.
+            // set and writes nothing. It also keeps the two from printing the same info entry
+            // twice.
             lock (timer)
             {
                 if (disposed) return;
@@ -109,33 +126,7 @@
 
                 UpdateText(text);
 
-                // Without ProgressInfo there are no info entries to print.
-                int tempLastInfoIndex=ProgressInfo!=null ? ProgressInfo.Infos.Count-1 : lastInfoIndex;
-
-                if(!(lastInfoIndex==tempLastInfoIndex))
-                {
-                    string sep=Environment.NewLine + "---------------------------------------------------------------" + Environment.NewLine;
-                    // The upper bound is inclusive, so the newest info entry is printed in
-                    // this pass.
-                    for(int index=lastInfoIndex+1;index<=tempLastInfoIndex;index++)
-                    {
-
-                        VEProgressInformation info= ProgressInfo.Infos[index];
-                        string tempText = sep;
-                        tempText+="Title:"+info.Title;
-                        tempText+=Environment.NewLine + "------" + Environment.NewLine;
-                        tempText+="Status:"+ info.Status +Environment.NewLine;
-                        tempText+="Message:"+info.Message+ Environment.NewLine ;
-                        tempText+=sep;
-                        Console.Write(tempText);
-                        // The block just printed moved the cursor off the bar line, so the next
-                        // UpdateText must write the full bar instead of backspacing into the
-                        // printed text.
-                        currentText = string.Empty;
-
-                    }
-                    lastInfoIndex=tempLastInfoIndex;
-                }
+                PrintNewInfos();
 
                 prevPercentage=percent;
                 // The timer is one-shot, so the next tick is scheduled only after this one
@@ -151,6 +142,10 @@
         /// </summary>
         private void UpdateText(string text)
         {
+            // All bar output goes through this method, so this check alone keeps the bar and its
+            // backspaces out of redirected output.
+            if (!drawBar) return;
+
             // Get length of common portion
             int commonPrefixLength = 0;
             int commonLength = Math.Min(currentText.Length, text.Length);
@@ -178,25 +173,81 @@
             currentText = text;
         }
 
+        /// <summary>
+        /// Prints the Infos entries that have not been printed yet, oldest first. Callers must hold
+        /// the lock on the timer, because the tick and Dispose share lastInfoIndex.
+        /// </summary>
+        private void PrintNewInfos()
+        {
+            VEProgressReportingHelper progressInfo = ProgressInfo;
+
+            // Without ProgressInfo there are no info entries to print.
+            if (progressInfo == null) return;
+
+            int newestInfoIndex = progressInfo.Infos.Count - 1;
+            if (newestInfoIndex == lastInfoIndex) return;
+
+            // The upper bound is inclusive, so the newest info entry is printed in this pass.
+            for (int index = lastInfoIndex + 1; index <= newestInfoIndex; index++)
+            {
+                Console.Write(FormatInfo(progressInfo.Infos[index]));
+
+                // The block just printed moved the cursor off the bar line, so the next UpdateText
+                // must write the full bar instead of backspacing into the printed text.
+                currentText = string.Empty;
+            }
+
+            // Also taken over when the list has become shorter, so that entries added afterwards
+            // are printed again.
+            lastInfoIndex = newestInfoIndex;
+        }
+
+        /// <summary>
+        /// Builds the framed block for one info entry. The text is the same on a console and in
+        /// redirected output.
+        /// </summary>
+        private static string FormatInfo(VEProgressInformation info)
+        {
+            string separator = Environment.NewLine + infoRule + Environment.NewLine;
+
+            StringBuilder infoBuilder = new StringBuilder();
+            infoBuilder.Append(separator);
+            infoBuilder.Append("Title:").Append(info.Title).Append(Environment.NewLine);
+            infoBuilder.Append("------").Append(Environment.NewLine);
+            infoBuilder.Append("Status:").Append(info.Status).Append(Environment.NewLine);
+            infoBuilder.Append("Message:").Append(info.Message).Append(Environment.NewLine);
+            infoBuilder.Append(separator);
+            return infoBuilder.ToString();
+        }
+
         private void ResetTimer()
         {
             // An infinite period (-1 ms) makes the timer fire once; the handler calls this again
-            // to continue the animation.
+            // to continue the animation and to look for new info entries.
             timer.Change(animationInterval, TimeSpan.FromMilliseconds(-1));
         }
 
         /// <summary>
         /// Shows 100% internally, marks the bar disposed under the lock, then erases the drawn text
-        /// by diffing it against an empty string.
+        /// by diffing it against an empty string. Info entries that no tick has printed yet are
+        /// printed last.
         /// </summary>
         public void Dispose()
         {
             lock (timer)
             {
+                // A second call must not print entries that were added after the first one.
+                if (disposed) return;
+
                 Report(1);
                 disposed = true;
+                // Released before any output, so a failing console write cannot leave it behind.
+                timer.Dispose();
+
+                // The bar goes first, because it is erased by backspacing from the cursor, and
+                // printing a block moves the cursor to another line.
                 UpdateText(string.Empty);
-                timer.Dispose();
+                PrintNewInfos();
             }
         }
     }
